When an object this entity listens to changes, only its requisition number is carried over. If that object moves to another service order, the row keeps pointing at the old one, so a later save can store the wrong pair. A change event with a null or empty property name, which conventionally means that everything may have changed, is also ignored.

The entity should follow both IdRequisicaoDeMaterial and IdOrdemDeServico, and refresh both on such a blanket event. A source that cannot supply one number must not block the other, and unusable sources must still be ignored silently.

This entity is a pairing: IdRequisicaoDeMaterial on one side, IdOrdemDeServico on the other. BOChanged exists so that another object's change events can update the row, but today its first test returns for every property name except IdRequisicaoDeMaterial. Half of the pair is followed and the other half is frozen at whatever value it had when the handler was attached.

That matters because of how the entity is used. The requisition repository fills both keys from a business object when it builds the entity, and it also hands entity.BOChanged out as a PropertyChangedEventHandler. The source is therefore expected to carry both numbers, at least in that path. I infer that the object raising the events is probably the same one the keys were copied from; the wiring there is still worth checking, but the handler should not depend on it.

Take an entity holding requisition 7 and order 10. Its source changes IdOrdemDeServico to 15 and raises an event with that name. Under the present lines the name differs from "IdRequisicaoDeMaterial", the method returns, and the entity still says 10. Under the new lines the name matches the second key, 15 is read from the source, and the entity holds 7 and 15. An event for IdRequisicaoDeMaterial with the value 42 gives 42 both before and after.

The second gap is the blanket notice. In the PropertyChanged convention a null or empty PropertyName says that any property may have changed. The present comparison treats both as just another foreign name. With a source now at 42 and 15, the entity from the example stays at 7 and 10 after such an event; it should end at 42 and 15. This also means IdRequisicaoDeMaterial gets refreshed in a case where it was not before, which is a deliberate difference and part of what is wanted.

The tempting small fix is to widen the name test and add a second assignment inside the existing try block. I don't want that, because one block around two reads ties them together: if the source has no IdRequisicaoDeMaterial, the failure on the first read would jump to the catch and the order number would never be looked at. So each key gets its own pull, in a private PullKey method with its own try, and BOChanged only decides which keys the event concerns.

Another option is to cast the sender to a known business type and read the properties directly. That would be cleaner than reflection, but it would tie the handler to one source type, whereas the present code accepts any object with a suitable property. Nothing here tells me that only one type ever subscribes, so I keep the reflective read and the loose contract that goes with it.

A source that lacks one of the properties becomes an ordinary case once blanket notices are honoured, so I test the result of GetProperty for null and return, instead of relying on a null dereference being caught. Everything else that goes wrong stays silent as it does now: a null sender, a null value, a value that does not unbox to int, or a getter that throws. The assignment also stays inside the try, so a failure raised while this entity announces its own change is still swallowed. Making that visible might be sensible one day, but it would let exceptions reach whoever raised the source event, and that is a separate decision.

I keep the plain (int) cast and do not convert. A source exposing the key as a long is ignored today and remains ignored; accepting wider types would raise questions about range that nobody has asked. Likewise a 0 from the source is copied like any other number, since the current code already does that for the requisition and treating the two keys differently would be surprising.

The property names now matter in more places: the two announcements, the event test and the reflective lookup. A typo in any of them would fail without a sound, given the empty catch. Two private string constants hold the names, and the setters for the two keys announce themselves through them. The strings are the same, so listeners receive the same names as before. Assignments still go through the setters, which write and announce only when the value differs, so a blanket notice from a source that already agrees causes no announcement at all. The header comment and the summary on BOChanged both describe a single key and have to be brought into line.

Tests should pin a change of each key by name, null and empty names refreshing both, and an unrelated name changing nothing even when the source's numbers differ. One case should use a source with only IdOrdemDeServico and a blanket notice, expecting the order to move and the requisition to stay. Another should give one key as a null or a long and check that it keeps its old value while the other is updated and no exception escapes.

@@ -3,13 +3,15 @@
  * an IdRequisicaoDeMaterial with an IdOrdemDeServico. LINQ to SQL loads each column straight into
  * the private field named by Storage. Each public setter writes its field and calls
  * SendPropertyChanging only when the value differs. BOChanged lets another object's change events
- * push its IdRequisicaoDeMaterial into this entity.
+ * push its IdRequisicaoDeMaterial and its IdOrdemDeServico into this entity, one at a time or,
+ * when the event names no property, both together.
  */
 using Domain.entity;
 
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace DataAccess.Entity{
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="OrdemDeServicoDeRequisicaoDeMaterial")]
@@ -22,6 +24,10 @@
 		private int _IdRequisicaoDeMaterial;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _IdOrdemDeServico;
+		// Names of the two paired keys. The setters announce them, and BOChanged expects a sender
+		// to use the same names both in its events and for its own properties.
+		private const string RequisicaoProperty = "IdRequisicaoDeMaterial";
+		private const string OrdemProperty = "IdOrdemDeServico";
 		/// <summary>
 		/// Identity primary key: the database assigns the number, and AutoSync.OnInsert copies it
 		/// back after insert, so a new entity holds 0 until it is submitted.
@@ -58,7 +64,7 @@
 			set {
 				if ((this._IdRequisicaoDeMaterial != value)) {
 					this._IdRequisicaoDeMaterial = value;
-					this.SendPropertyChanging("IdRequisicaoDeMaterial");
+					this.SendPropertyChanging(RequisicaoProperty);
 				}
 			}
 		}
@@ -70,23 +76,38 @@
 			set {
 				if ((this._IdOrdemDeServico != value)) {
 					this._IdOrdemDeServico = value;
-					this.SendPropertyChanging("IdOrdemDeServico");
+					this.SendPropertyChanging(OrdemProperty);
 				}
 			}
 		}
 		/// <summary>
-		/// Has the PropertyChangedEventHandler signature and ignores every property name except
-		/// IdRequisicaoDeMaterial. It then reads that property from sender by reflection: a sender
-		/// whose value becomes 42 sets this entity's IdRequisicaoDeMaterial to 42, and a sender
-		/// already at 42 changes nothing.
+		/// Has the PropertyChangedEventHandler signature and keeps both keys of the pair in step
+		/// with sender. An event for IdRequisicaoDeMaterial or IdOrdemDeServico copies that key
+		/// alone. An event with a null or empty name means that any property may have changed, so
+		/// it copies both. Every other name is ignored. A sender whose key becomes 42 sets the same
+		/// key here to 42, and a sender whose key already matches changes nothing.
 		/// </summary>
 		public void BOChanged(object sender, PropertyChangedEventArgs e){
 			string propertyName = e.PropertyName;
-			if(propertyName != "IdRequisicaoDeMaterial") return ;
-			// Any failure here is swallowed by the empty catch and leaves the field unchanged: a
-			// sender without the property, a null value, or a value that isn't a boxed int.
+			bool anyProperty = string.IsNullOrEmpty(propertyName);
+			if(anyProperty || propertyName == RequisicaoProperty) PullKey(sender, RequisicaoProperty);
+			if(anyProperty || propertyName == OrdemProperty) PullKey(sender, OrdemProperty);
+		}
+		/// <summary>
+		/// Reads one key from sender by reflection and assigns it through the matching setter.
+		/// Each key is pulled on its own, so a sender that cannot supply one still updates the other.
+		/// </summary>
+		private void PullKey(object sender, string keyName){
+			// A sender without the property is skipped. Any failure is swallowed by the empty catch;
+			// a null value, or a value that isn't a boxed int, leaves the key unchanged.
 			try{
-				IdRequisicaoDeMaterial = (int) sender.GetType().GetProperty("IdRequisicaoDeMaterial").GetValue(sender,null);
+				PropertyInfo property = sender.GetType().GetProperty(keyName);
+				if(property == null) return ;
+				int key = (int) property.GetValue(sender,null);
+				if(keyName == RequisicaoProperty)
+					IdRequisicaoDeMaterial = key;
+				else
+					IdOrdemDeServico = key;
 			}	catch{}
 		}
 	}
